Looking up ranked entries with a finder returns exactly the matching span, so a caller who wants to show a player among the entries just above and below has no reliable way to get them. Let GetRange take, along with the finder, how many neighbours to include on each side, stopping at the ends of the list. If nothing matches, return the neighbours of the gap. Reject a negative number. Existing lookups must behave as before.

The finder-based GetRange locates the first and last matching index and copies exactly that span, end - start + 1 entries. That suits "give me this score band", but a ranking is often shown as one entry with a few above and below it. The result carries no index, so a caller who has found an entry does not know which position to pass to the index-based overload. Its rank is no substitute, because tied entries share a rank and so do not each map to a position.

Even if the index were exposed, widening the span from outside would take two calls, and a writer could reorder the list between them. The widening therefore belongs inside the same read-locked section as the searches, where start and end are still valid for the list being copied. I prefer an overload of GetRange with a margin over a separate method with its own copy of the search and locking. The one-argument form then simply asks for a margin of zero, and its signature stays as it is for whoever calls it.

Take ten entries where the finder matches indices 4 and 5. Today start is 4, end is 5 and two entries come back. With a margin of 2 the slice runs from 2 to 7 and holds six. If only index 0 matches, the same margin gives indices 0 to 2, three entries, because there is nothing above the first. With a margin of 0 both bounds stay where the searches put them, so the existing form returns the same entries.

The no-match case needs a decision. There end is start minus one, and the present result is an empty list. With a start of 3, an end of 2 and a margin of 2, the bounds become 1 and 4, so the caller gets the two entries on each side of the place where the value would sit. I think that is the useful answer for someone who is not ranked yet, and a zero margin still yields the empty list. The comment beside the searches has to say this, since its claim about an empty list no longer holds for every call. I compare the margin with the room left on each side instead of adding first and clamping after, so a margin of int.MaxValue means the whole list and does not overflow. A negative margin would quietly shrink the span or produce a negative count, so it throws ArgumentOutOfRangeException up front, even on an empty list. Otherwise an empty list still gives null.

Tests should pin down a span in the middle, one touching each end, a gap in the middle and one past either end, a very large margin, a negative one, and equality between the one-argument form and a zero margin. The header comment speaks of both GetRange overloads, so it has to cover a third.

@@ -3,9 +3,10 @@
  * entries share a rank and the next rank skips past them. Initialize must run first, because the
  * list is null until then; it stores the list and comparer, sorts, and numbers every entry.
  * ChangeData swaps one entry for another by binary insertion and renumbers the whole list. Writers
- * hold the write lock and both GetRange overloads hold the read lock, returning copied slices that
- * callers can use after the lock is released.
+ * hold the write lock and every GetRange overload reads under the read lock, returning copied
+ * slices that callers can use after the lock is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -95,6 +96,21 @@
 
     public List<T> GetRange(IFindRankRange<T> find)
     {
+        return GetRange(find, 0);
+    }
+
+    /// <summary>
+    /// Returns the matching span plus up to margin entries on each side, cut off at the ends of the
+    /// list. Returns null when empty. A match at index 4 with margin 2 on 10 entries yields
+    /// indices 2 to 6.
+    /// </summary>
+    public List<T> GetRange(IFindRankRange<T> find, int margin)
+    {
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException("margin");
+        }
+
         if (Count == 0)
         {
             return null;
@@ -106,10 +122,14 @@
         try
         {
             // Both searches assume find.Compare is negative before the wanted span, zero inside it
-            // and positive after it. When nothing matches, end is start minus one and an empty
-            // list is returned.
+            // and positive after it. When nothing matches, end is start minus one, so only the
+            // neighbours on either side of that gap are returned, and none for a zero margin.
             int start = FindStartIndex(find);
             int end = FindEndIndex(find);
+
+            // The margin is compared with the room left on each side, so a huge one cannot overflow.
+            start = margin < start ? start - margin : 0;
+            end = margin < datas.Count - 1 - end ? end + margin : datas.Count - 1;
             
             copiedDatas = datas.GetRange(start, end - start + 1);
         }
